The search panel shows every exterior or interior label as one long list. It has no way to search it. To reach a structure, a user has to drag through the whole list and read each row. This gets slow as the label sets grow, and it is odd for a panel that is meant for searching.

I would like a text field at the top of the panel that narrows the list to labels whose name contains the typed text, ignoring case. It should be easy to clear. The typed text should survive a switch between exterior and interior views. The panel should also say so when nothing matches.

Today the panel draws a 320 by 724 group starting 44 pixels from the top of the screen. It fills the whole group with a scroll view. `SetList` points `labels` straight at `heartController.exteriorLabels` or `heartController.interiorLabels`, resets the scroll and sizes the content as 45 pixels per label plus a 20 pixel margin. There is no input of any kind in the panel besides the row buttons and the drag handling in `Update`. So the only way to find a label is to scroll to it. The gap is simply that nothing narrows the array that `OnGUI` iterates.

The cleanest place to narrow it is where `labels` is set. I keep a second array, `allLabels`, holding the full list for the selected view. `labels` becomes the list that is actually drawn. That way every existing reader of `labels` keeps working unchanged: the loop in `OnGUI`, the top/middle/bottom style choice that compares `i` with `labels.Length - 1`, the call to `exploreScript.SelectLabelFromSearch(labels[i], selectedHeartView)`, and the content height. A filtered array is still an array of `HeartLabel`, and the click still hands over the exact label object. The comment on `Start` also stays true, since `labels` is still filled before the first `OnGUI`.

Filtering happens in a new private method, `ApplySearch`. It trims and lowercases the search text and, when that is empty, simply reuses `allLabels`. Otherwise it collects the labels whose lowercased `name` contains the filter. `IndexOf` on a string and a generic `List` are all standard library, so the only new import is `System.Collections.Generic`. The method also takes over the two lines that used to close `SetList`: the scroll reset and the content height formula. Any change to the list, whether from a view switch or from typing, then resets the offset and recomputes the height in one place. `SetList` shrinks to choosing `allLabels` and calling `ApplySearch`. Because the search text is a field and is not cleared there, switching views reapplies the same text to the other list. That is the behaviour I want.

I considered filtering inside the `OnGUI` loop instead, skipping non-matching rows. That breaks three things at once. Row positions come from `i * 45`, so skipped rows would leave gaps. The top and bottom cell styles key off `i == 0` and `i == labels.Length - 1`, so the first and last visible rows would get the wrong backgrounds. The content height would still count every label, so the clamp in `Update` would allow scrolling into empty space. Building the filtered array once per change avoids all of that, and it also avoids lowercasing every name on every GUI event.

The field itself goes at the top of the group, inside a strip `searchFieldHeight` pixels high, which I set to 40. The scroll view moves down to start at that height. Its height, `scrollViewHeight`, becomes `724 - searchFieldHeight`, which is 684, so the group still ends where it did. That field is also what `Update` clamps against, so the clamp follows the smaller visible area automatically. The text field spans x 10 to 275 at y 8 with height 24. A small clear button sits at x 280, 24 pixels wide, and is drawn only while there is text. It uses `closeButtonStyle`, a public style the class already declares and has not used until now. Both are drawn after `GUI.enabled = guiEnabled`, so when the explore screen slides the panel away and disables it, the field is disabled along with the rows.

To react to typing I compare the string returned by `GUI.TextField` with the stored `searchText`, and call `ApplySearch` only when it differs. The clear button just sets the new text to the empty string, so it goes through the same path. I do not tie the field to `Mode.Explore`. Outside Explore the rows are already drawn dimmed as plain labels, and narrowing that read-only list is harmless. Tying it to the mode would only make the field flicker in and out.

The drag handling needs one adjustment. `Update` only scrolls when `Input.mousePosition.y < Screen.height - 44`. Mouse y grows upward, so that excludes the top 44 screen pixels, above the group. With the field in place, a press in the search strip would otherwise scroll the list while the user is trying to place the caret. So the bound becomes `Screen.height - 44 - searchFieldHeight`, which excludes the strip as well. The `ignoreButtonPress` logic is untouched. A drag that ends over a row is still swallowed exactly as before, and a new press still clears the flag.

The clamp comment in that block quotes concrete numbers that the new height makes false. With 10 labels the content is still 10 * 45 + 20 = 470. The view is now 684, so the upper bound is 470 - 684 = -214 rather than -254. The following clamp to 0 still pins the offset at 0. I correct the comment to those values, and I rewrite the comment on `scrollViewHeight`, which said it matched the 724 group height.

When the filter matches nothing, `labels` is empty and the loop draws nothing, which would leave a blank panel that looks broken. After the loop, while still inside the scroll view, I draw a single cell with `searchCellMiddleStyle` reading No labels match followed by the quoted text. I do this only when the array is empty and the text is not. An empty `allLabels` with no search text keeps today's blank behaviour, so I am not inventing a message for a situation I am not changing. That cell sits at y 10 with height 45. The content height for zero labels is 20, but the scroll view clips to its own 684 pixel rect, so the cell is fully visible, and the clamp keeps the offset at 0.

An example of the present code: with 10 exterior labels and no way to search, all 10 rows are drawn. The rows sit at y 10, 55, 100 and onward inside a scroll view that starts at the top of the group. The content is 470 high and cannot scroll. After the change, with an empty field, the same 10 rows appear, shifted 40 pixels down, and the content is still 470. If the user types a string that three names contain, in any mix of case, `labels` becomes those three in their original order. The content becomes 3 * 45 + 20 = 155, the offset is reset to 0, and the rows land at y 10, 55 and 100 inside the scroll view. The first gets the top style and the third the bottom style, exactly as a three-label list would today. Clicking the second hands that label object to `SelectLabelFromSearch`.

Edge cases are worth listing in my head. A search of only spaces trims to empty and shows the full list. A single match gets the top style, because `i == 0` is tested before the last-index check, as the existing comment already notes. A view switch while text is typed keeps the text and filters the other list. Since `ApplySearch` resets the scroll, the offset returns to 0 there as it did before. Lowercasing with `ToLower` uses the current culture. For these anatomical names that is fine, and it matches how the names are already displayed.

Callers are unaffected. The program adds the component and assigns `heartController` and `exploreScript`. `ExploreScript` moves `viewPosition` and sets `guiEnabled`, and none of those members changes. `SetList` keeps its signature and still resets the scroll. The only behaviour a user notices is the field, the clear button, the no-match message, the list starting 40 pixels lower, and drags in the field strip no longer scrolling the list.

A test should pin down several things. `SetList` with a non-empty search text yields only matching labels, in their original order, ignoring case. Clearing the text restores the full array. Switching views keeps the text and refilters. The content height follows the filtered count, for example 155 for three matches and 20 for none. With 10 labels the scroll clamp still holds the offset at 0. A press inside the top 84 screen pixels does not move `searchScrollViewVector`.

@@ -5,8 +5,11 @@
  * changes and turns vertical mouse drags into the scroll offset. Update also sets
  * ignoreButtonPress after a drag, so the click that OnGUI sees when the drag ends is dropped.
  * Outside Explore mode the rows are drawn dimmed and can't be clicked.
+ * A search field above the list narrows it to labels whose name contains the typed text,
+ * ignoring case; the text is kept when the view changes and is applied to the new list.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SearchScript : MonoBehaviour {
@@ -34,10 +37,15 @@
 	public Texture arrowImageTransparent;
 	
 	/// <summary>
-	/// Matches the 724-pixel group height in OnGUI and is the visible height used to clamp the
-	/// scroll.
-	/// </summary>
-	private int scrollViewHeight = 724;
+	/// Height of the strip at the top of the panel that holds the search field, above the list.
+	/// </summary>
+	private const int searchFieldHeight = 40;
+	
+	/// <summary>
+	/// The 724-pixel group height in OnGUI minus the search field strip. It is the visible height
+	/// of the list and is used to clamp the scroll.
+	/// </summary>
+	private int scrollViewHeight = 724 - searchFieldHeight;
 	private Vector2 searchScrollViewVector = Vector2.zero;
 	public Vector3 viewPosition;
 	
@@ -49,7 +57,17 @@
 	
 	private int scrollContentHeight;
 	
+	/// <summary>
+	/// Every label of the selected view, before the search text is applied.
+	/// </summary>
+	private HeartLabel[] allLabels;
+	
+	/// <summary>
+	/// The labels drawn in the list: those of allLabels whose name contains the search text.
+	/// </summary>
 	private HeartLabel[] labels;
+	
+	private string searchText = "";
 	
 	private ViewType selectedHeartView;
 	
@@ -83,7 +101,9 @@
 			
 			if(Input.GetMouseButton(0))
 			{
-				if(Input.mousePosition.y  < Screen.height - 44)
+				// The top 44 pixels lie above the panel and the next searchFieldHeight pixels hold
+				// the search field, so presses there don't drag the list.
+				if(Input.mousePosition.y  < Screen.height - 44 - searchFieldHeight)
 				{
 					if(Input.mousePosition.x < 320)
 					{
@@ -92,7 +112,7 @@
 						searchScrollViewVector.y += (Input.mousePosition.y - previousMousePosition.y);
 						
 						// Clamp the drag offset to [0, content height - view height]. With 10
-						// labels the content is 470, below the 724 view, so the bound is -254 and
+						// labels the content is 470, below the 684 view, so the bound is -214 and
 						// the clamp to 0 after it keeps the offset at 0.
 						if(searchScrollViewVector.y > (scrollContentHeight - scrollViewHeight))
 							searchScrollViewVector.y = (scrollContentHeight - scrollViewHeight);
@@ -151,8 +171,23 @@
      		
 		GUI.enabled = guiEnabled;
 
+		//Search field
+		string newSearchText = GUI.TextField(new Rect(10, 8, 265, 24), searchText);
+		
+		if(searchText.Length > 0)
+		{
+			if(GUI.Button(new Rect(280, 8, 24, 24), "x", closeButtonStyle))
+				newSearchText = "";
+		}
+		
+		if(newSearchText != searchText)
+		{
+			searchText = newSearchText;
+			ApplySearch();
+		}
+
 		//Container
-		GUI.BeginScrollView(new Rect(0,0,345,scrollViewHeight), searchScrollViewVector, new Rect(0,0,50,scrollContentHeight));
+		GUI.BeginScrollView(new Rect(0,searchFieldHeight,345,scrollViewHeight), searchScrollViewVector, new Rect(0,0,50,scrollContentHeight));
 		
 		for(int i = 0; i < labels.Length; i ++)
 		{
@@ -197,6 +232,10 @@
 
 		}
 		
+		// A search that matches nothing would otherwise leave the panel blank.
+		if(labels.Length == 0 && searchText.Length > 0)
+			GUI.Label(new Rect(10, 10, 300, 45), "No labels match \"" + searchText + "\"", searchCellMiddleStyle);
+		
 		GUI.EndScrollView();
         GUI.EndGroup();
 		
@@ -217,9 +256,34 @@
 		selectedHeartView = newView;
 
 		if(selectedHeartView == ViewType.Exterior)
-			labels = heartController.exteriorLabels;
+			allLabels = heartController.exteriorLabels;
 		else
-			labels = heartController.interiorLabels;
+			allLabels = heartController.interiorLabels;
+		
+		// The search text is kept, so the new view's list is narrowed the same way.
+		ApplySearch();
+	}
+	
+	/// <summary>
+	/// Fills labels with the entries of allLabels whose name contains searchText, ignoring case,
+	/// and resets the scroll to the top of the new list.
+	/// </summary>
+	private void ApplySearch()
+	{
+		string filter = searchText.Trim().ToLower();
+		
+		if(filter.Length == 0)
+			labels = allLabels;
+		else
+		{
+			List<HeartLabel> matches = new List<HeartLabel>();
+			foreach(HeartLabel label in allLabels)
+			{
+				if(label.name.ToLower().IndexOf(filter) >= 0)
+					matches.Add(label);
+			}
+			labels = matches.ToArray();
+		}
 		
 		searchScrollViewVector.y = 0;
 
